The encounter allergy dialog says nothing when something goes wrong. If it is opened by id and no allergy comes back, the user gets an editor with no allergy behind it and no way forward but to close the dialog. If saving on OK fails, the dialog just stays open, as though the click had been ignored. Make the dialog say so in both cases. After a failed load, offer another attempt in place of the editor. After a failed save, keep the editor and its entries so OK can be used again. Successful loads and saves must behave as they do now.

The dialog has two points where it depends on the allergy repository, and neither tells the user about a bad outcome. On opening with an id and no model, it assigns whatever Result the repository returns to Allergy and carries on. On OK, it returns early when saveResult.Success is false. Both paths are safe, in that nothing wrong gets selected, but this component leaves the user to guess what happened. The processing service or the repository may show a notice of its own. That is worth checking, though even then the dialog should reflect its own state.

The load case is the more awkward one. The child content always opens AllergyComp, whatever state Allergy is in. With PatientAllergyId 42, Allergy null and a Result of null, the present code passes a null Allergy to an editor that has nothing to edit. The comment on IsNew says OK stays disabled with no model, so the dialog is a dead end. The user cannot tell a missing record from a slow one, and the only way to ask again is to close the dialog and reopen it.

The save case is a silent refusal. If SaveToEncounter returns a result whose Success is false, the lambda returns before reaching dlgRef.Select. Staying open is right, because the entries are worth keeping, but nothing in this path tells the user that the attempt failed. Someone in the middle of an encounter could reasonably assume the allergy is recorded and then cancel out. For allergy data, that is the misunderstanding I most want to remove.

I want two separate pieces of state, because the two failures call for different screens. A failed load has no model, so a message and a retry button should replace the editor. A failed save has a perfectly good model, so the editor has to stay and the message goes beneath it. A single shared error string would force the render code to work out which situation it is in from whether Allergy is null. Two booleans, loadFailed and saveFailed, say it directly and keep the wording next to the markup that displays it.

For detecting a failed load I rely on Result being null after the query, not on a success flag. The load path only ever uses Result, and a null there is precisely the condition that leaves the editor empty, whether the query failed or the record does not exist. The message therefore says only that the allergy could not be loaded and does not claim a cause. The flag is set only inside the branch that queries by id. A caller that supplies its own model never sees the message, and a dialog given neither an id nor a model still renders the editor as it does today.

Retrying needs the same query as opening, so the query moves into LoadAllergy and both paths call it. The existing precedence, where a supplied model wins over the id, moves with it, and so does the comment explaining it. The retry runs inside ProcessingSvc.ShowAndInvoke like the other repository work here, and it must also accept changes on the model it obtains. Otherwise a record fetched on the second attempt could start out dirty, while one fetched on the first would not. Re-running the whole initialization would also work, but it would fetch the edit preference again for no benefit.

On the save side, saveFailed is cleared before each attempt and then set from the result. With Success false, the present code returns and shows nothing new; the new code returns just the same, but with saveFailed true, so the message appears under the untouched editor. If the next OK succeeds, the flag is false and Select receives saveResult.Result exactly as now. I considered clearing the message on every change from the editor, but the statement that the allergy could not be saved stays true until another attempt is made, so I leave AllergyChanged alone.

Rendering needs some care with sequence numbers. The save message follows AllergyComp and takes 11 to 14, so the chrome's reference capture moves from 11 to 15 to keep the numbers in source order. The load failure markup lives in its own method with later numbers, and the child content returns straight after calling it. The retry button has an explicit type of button, so it cannot submit a form that might surround it. Both messages carry role alert so that assistive technology announces them, along with the validation-message class that Blazor's own validation output uses.

Both handlers are bound through EventCallback.Factory.Create with this as the receiver, so the dialog re-renders once they finish, and no explicit refresh is needed. The callers that add and edit allergies open this dialog by type and wait for an encounter model. The parameters and the selected value do not change, so those calls need nothing new.

Tests should pin down four things. An id whose query gives null shows the message and the retry button and no AllergyComp. A retry that then returns a model shows the editor with accepted changes. A save with Success false shows the message, keeps the same model in the editor and never calls Select. A later successful save selects the result once. It is also worth asserting that a supplied model never triggers a query, since that rule now sits in a method with two callers.

@@ -4,7 +4,9 @@
  * only an id was given, then accepts changes so dirty tracking starts clean. The render tree
  * passes the model into AllergyComp with that component's save button hidden, and receives edits
  * back through AllergyChanged. OK saves the allergy to the encounter and, on success, passes the
- * saved result to the chrome's Select through the captured reference.
+ * saved result to the chrome's Select through the captured reference. A load by id that yields no
+ * allergy shows a message and a retry button in place of the editor; a failed save shows a message
+ * beneath the editor, which keeps its entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 
    private OkCancelChrome dlgRef;
    private bool canEdit;
+   // Set when a load by id yields no allergy; the editor is then replaced by a retry.
+   private bool loadFailed;
+   // Set when the latest save attempt failed; the editor stays as it is.
+   private bool saveFailed;
 
    /// <summary>
    /// A null Allergy counts as not new, so with no model loaded OK stays disabled.
@@ -45,6 +51,12 @@
       builder.AddComponentParameter(4, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
       builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
       {
+         if (loadFailed)
+         {
+            BuildLoadFailure(content);
+            return;
+         }
+
          content.OpenComponent<AllergyComp>(6);
          content.AddComponentParameter(7, "HideSaveButton", true);
          // Editable when the preference allows it or the allergy is new; for example canEdit false
@@ -54,10 +66,19 @@
          content.AddComponentParameter(10, "AllergyChanged",
             EventCallback.Factory.Create<PatientAllergyModel>(this, value => Allergy = value));
          content.CloseComponent();
+
+         if (saveFailed)
+         {
+            content.OpenElement(11, "div");
+            content.AddAttribute(12, "class", "validation-message");
+            content.AddAttribute(13, "role", "alert");
+            content.AddContent(14, "The allergy could not be saved. Select OK to try again.");
+            content.CloseElement();
+         }
       }));
       // OkClicked relies on this captured chrome reference, which is set once the chrome has
       // rendered.
-      builder.AddComponentReferenceCapture(11, value => dlgRef = (OkCancelChrome)value);
+      builder.AddComponentReferenceCapture(15, value => dlgRef = (OkCancelChrome)value);
       builder.CloseComponent();
    }
 
@@ -68,16 +89,46 @@
          var prefs = (await PrefRepo.Get(PrefName.PatientAllergyEdit)).Result;
          canEdit = prefs.GetBoolPref(PrefName.PatientAllergyEdit);
 
-         // A model passed in takes precedence over the id; the repository is queried only when an
-         // id is given and no model was supplied.
-         if (PatientAllergyId != null && Allergy == null)
-         {
-            var repoResult = await AllergyRepo.Get(PatientAllergyId.Value);
-            Allergy = repoResult.Result;
-         }
+         await LoadAllergy();
         
          // Marks the loaded values as unchanged so they neither enable OK nor make Cancel ask for
          // confirmation.
+         Allergy?.AcceptChanges();
+      });
+   }
+
+   private void BuildLoadFailure(RenderTreeBuilder content)
+   {
+      content.OpenElement(16, "div");
+      content.AddAttribute(17, "class", "validation-message");
+      content.AddAttribute(18, "role", "alert");
+      content.AddContent(19, "The allergy could not be loaded.");
+      content.CloseElement();
+      content.OpenElement(20, "button");
+      content.AddAttribute(21, "type", "button");
+      content.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+      content.AddContent(23, "Try again");
+      content.CloseElement();
+   }
+
+   private async Task LoadAllergy()
+   {
+      // A model passed in takes precedence over the id; the repository is queried only when an
+      // id is given and no model was supplied.
+      if (PatientAllergyId != null && Allergy == null)
+      {
+         var repoResult = await AllergyRepo.Get(PatientAllergyId.Value);
+         Allergy = repoResult.Result;
+         loadFailed = Allergy == null;
+      }
+   }
+
+   private async Task RetryLoad()
+   {
+      await ProcessingSvc.ShowAndInvoke(async () =>
+      {
+         await LoadAllergy();
+         // A late load starts as clean as one that succeeds on opening.
          Allergy?.AcceptChanges();
       });
    }
@@ -86,10 +137,13 @@
       {
          await ProcessingSvc.ShowAndInvoke(async () =>
          {
+            // The message of an earlier attempt does not apply to this one.
+            saveFailed = false;
             // save to encounter
             var saveResult = await AllergyRepo.SaveToEncounter(Allergy);
-            // On a failed save the dialog stays open and nothing is selected.
-            if (!saveResult.Success) return;
+            // On a failed save the dialog stays open with a message and nothing is selected.
+            saveFailed = !saveResult.Success;
+            if (saveFailed) return;
             // select and close
             await dlgRef.Select(saveResult.Result);
          });
